A news post with an image whose bytes cannot be decoded breaks the whole news popup. When such an image is reached, rendering stops: the popup keeps only what came before the image, and every block after it, text and lists included, never appears. This repeats on every opening, because the same cached post is rendered again. One bad attachment should not hide the rest of the announcement. An image that cannot be read should simply be left out, and the remaining blocks should render in order as usual. Images that decode today must look exactly as they do now.

The popup content is built in one pass over the post's blocks. The `img` case checks only that `b.Image` is not null. It then constructs a `Bitmap` straight from a `MemoryStream` over those bytes. That constructor throws when the data is not an image the platform can read, such as truncated bytes, an unsupported format or an empty array. Nothing around the call catches this, so the exception leaves the loop halfway. The date line and the blocks before the image are already in `NewsContent`, and everything after it is lost.

The damage goes beyond a missing picture. `RenderNews` runs when the page switches to News, since `SetPage` calls it, and again at the end of `RefreshNewsAsync`, outside that method's try block. In `RefreshNewsAsync` the throw escapes into the returned task. In `OpenNewsAsync` it happens inside `SetPage`, before the refresh even starts, so the refresh is skipped. The news-link tap handler discards that task, so the failure goes unnoticed. The cached `_news` still holds the same blocks, so every later opening stops at the same image.

Take a post whose blocks are a heading, an `img` with the bytes 1, 2, 3, and a paragraph. Today the popup shows the date and the heading, then the constructor throws and the paragraph never appears. After the fix the popup shows the date, the heading and the paragraph, with no image and nothing left in `_newsBitmaps`. A post whose image is a valid PNG produces the same `Image` control as before, with the same width rule and alignment, and its bitmap is tracked for disposal in the same way.

I want the failure handled at the point of decoding, not around the whole render or around the calls in `RefreshNewsAsync`. A try around all of `RenderNews` would still drop every block after the bad one. A try in the caller would leave the popup half-built. The only block type that parses untrusted binary data is the image, so that is where the guard belongs. I am adding a small static helper that returns the decoded `Bitmap`, or null when the array is empty or construction throws. The `img` case then breaks out when it gets null, in the same way it already does for a null `Image`. That keeps the one-block-at-a-time structure intact, and the `_newsBitmaps.Add` call runs only for bitmaps that really exist.

A catch-all fits this code, which already swallows failures with bare `catch` blocks when loading settings, saving and sending feedback. I am not adding a visible placeholder or an error line for a broken image. The post's author can fix the attachment, and a reader gains nothing from seeing a decoding error. The empty-array check is a cheap early exit, because such data cannot decode anyway. I leave the `MemoryStream` handling as it is, so that valid images are constructed exactly as today.

There are edge cases. A post made only of broken images shows just the date, which is consistent with how blank paragraphs already disappear. A broken image never reaches `_newsBitmaps`, so there is nothing to dispose on the next render. Bitmaps decoded earlier in the same post are still disposed on the next pass, as before. The alignment and width computation runs only once a bitmap exists, so it needs no change.

The comment in the `img` case describes decoding and tracking, so it gains a sentence about the skip. The summary of `RenderNews` also says what the popup is filled with, so it should mention that an undecodable image is left out. No caller signature changes, and the new helper is private.

A test should render a post through the existing reflection helper with a heading, an image of junk bytes and a paragraph. It should assert that `NewsContent` holds the date, the heading and the paragraph, and that no `Image` control is present. A second case with a tiny valid PNG should confirm that one `Image` control appears and that one bitmap is tracked. An empty image array should behave like the junk case.

@@ -663,6 +663,8 @@
     /// <summary>
     /// Fills the popup with the post, or with the loading / none / failed
     /// message alone; the bitmaps of the previous rendering are disposed.
+    /// An image whose bytes cannot be decoded is left out, and the blocks
+    /// after it still render.
     /// </summary>
     private void RenderNews()
     {
@@ -720,8 +722,10 @@
                 case "img":
                     if (b.Image is null) break;
                     // The image bytes are decoded here, and the bitmap is kept for disposal at the
-                    // next render.
-                    var bmp = new Bitmap(new MemoryStream(b.Image));
+                    // next render. Bytes that do not decode skip only this block, so the rest of
+                    // the post still shows.
+                    Bitmap? bmp = DecodeNewsImage(b.Image);
+                    if (bmp is null) break;
                     _newsBitmaps.Add(bmp);
                     // The post's width (or the full content width) is capped at the content width;
                     // the height follows the picture's proportions.
@@ -820,4 +824,16 @@
 
     /// <summary>True when the runs hold a visible character.</summary>
     private static bool HasText(IEnumerable<NewsRun> runs) => runs.Any(r => r.Text.Trim().Length > 0);
+
+    /// <summary>
+    /// Decodes a news image, or returns null when the bytes are empty or not a
+    /// picture the platform can read.
+    /// </summary>
+    private static Bitmap? DecodeNewsImage(byte[] data)
+    {
+        // An empty array cannot hold a picture; anything the decoder rejects is treated the same.
+        if (data.Length == 0) return null;
+        try { return new Bitmap(new MemoryStream(data)); }
+        catch { return null; }
+    }
 }
